When several samples of a series fall on the same device X, the plotted line enters and leaves that pixel column at its smallest and largest Y instead of at the first and last sample. The strokes to neighbouring columns then get slopes the data does not have. A sample that steps back to the left can also be drawn at the previous column's X. The thinned line should run where the full line would: join columns through their real first and last samples, still show the full vertical range, and place every sample at its own X. Dense series should stay thinned.

The loop in DrawDirect turns every sample into device coordinates and reduces runs of samples on one pixel column to at most two points. For samples that advance in X, those two points are the smallest and the largest Y of the column. That keeps the vertical extent right, which is the main thing a thinned plot has to do, but it says nothing about where the line came into the column or where it left.

The orientation of the pair depends only on the first two samples. After that the widening branch pushes the two values outwards and never looks at which sample came last. So the point that connects to the previous column and the point that connects to the next one are extremes, and they agree with the real first and last sample only by luck.

Take a column at X=5 with Y values 30, 20 and 40, after a single point (4,30) and before a single point (6,40). The present lines first store (5,30), then add (5,20), and then the third value turns the pair into (5,40) and (5,20). The line climbs from 30 to 40 on the way in and jumps from 20 to 40 on the way out. In the data both of those steps are flat: it enters at 30 and leaves at 40.

A sample inside the range already covered is lost in the same way. With 10, 50, 20 in one column, the pair is 10 and 50, and 20 changes nothing. The next stroke starts at 50 although the series has come back to 20. On a noisy series this happens in nearly every dense column, so the strokes between columns are systematically too steep or lean the wrong way.

There is a second flaw in the same conditions. A new column starts only when X moves right. If the last two points already share an X, a sample further left is widened into them. Samples (8,10), (8,12), (6,50) come out as (8,10) and (8,50), so the value 50 is drawn at X=8, where there was no such sample. If only one point stands before it, the leftward sample is added at its own X, so the present treatment is not even consistent. Time series are probably ordered most of the time, but the result for the others should still be honest.

The cure for the first flaw is to keep four values for each column: first, last, lowest and highest. A polyline that enters at the first, touches both extremes and leaves at the last covers the same vertical span in the column as all the samples together, and its strokes to the neighbours are exactly those of the full series. Nothing less than that is enough, and nothing more adds a pixel to a plain thin line.

I considered patching the existing branches so that the list tail grows to three or four points. The conditions already infer the state of the column by comparing the X of the last two list entries, and with up to four entries that inference becomes hard to read and easy to get wrong. I prefer a small private nested class, PixelColumn, that holds the state while the column is open and writes its points once the column is finished. The loop then has only two cases: open a new column or add to the current one.

A column is finished when the X of the next sample differs, in either direction. For ordered data this is the same boundary as today. For a step back to the left it starts a new column at the sample's own X, so the example above becomes (8,10), (8,12), (6,50). The last column has no following sample to close it, so it has to be written after the loop, guarded by a check for a series without samples.

The order of the two extremes inside a column does not affect which pixels are covered, since all of it is one vertical line. I still want a short path, because a dashed pen would otherwise retrace more than needed. If the first value is not above the last, the path goes to the minimum and then to the maximum; otherwise it goes the other way round. That avoids having to remember when each extreme occurred. An extreme is written only if it lies strictly outside the span between first and last, so no value is repeated for nothing.

With that rule the column 30, 20, 40 gives (5,30), (5,20), (5,40), and the strokes to (4,30) and (6,40) are flat as they should be. The column 10, 50, 20 gives 10, 50, 20, so the next stroke starts at 20. Two samples give just those two points in their order, which is what the present code gives as well.

Two details need care. A column with one sample must stay one point, and a column with several equal samples must stay two equal points, as it is now. If I collapsed the second case, a flat series squeezed into one column would hand DrawingFunctionPath a single point where it gets two today, and whether that type copes with one point would have to be checked. Always writing the last value when the column holds more than one sample removes the question.

The cost is bounded. A column writes at most four points instead of two, and never more than the samples it received, because a separate extreme needs a sample of its own besides the first and the last. For ordered data the path is therefore limited by the number of pixel columns. Data that keeps jumping back and forth opens more columns, but even then the path cannot exceed the sample count. If DrawPoints makes the path draw a marker per point, which the name suggests, a dense column can show up to four of them, all at positions of real samples, so I note the limit in its documentation.

The points can now be System.Drawing.Point from the start. The device coordinates are Int32 already; today they go into Point2D and are cast back to Int32 in a copying loop. That loop and its comment about truncation lose their purpose, and ToArray supplies the array for the path. The head comment of the file should also state what the thinning keeps.

A test should draw a small series through a view port with known device coordinates and look at the resulting path. It should pin down the 30, 20, 40 column with its neighbours, the 10, 50, 20 column, the leftward step, a flat column that still yields two points, a series with one sample and an empty one. It should also check that a long ordered series gives no more than four points per column and that the last column is present.

@@ -1,7 +1,8 @@
 /*
  * Draws each series of the tabular data set in the view port selected by its Unit, so series with
- * different units get their own scales. Points are thinned per device pixel column before a path
- * is built. Series whose unit has no view port are skipped. DrawPoints is handed to the path
+ * different units get their own scales. Points are thinned per device pixel column, keeping the
+ * first, last, lowest and highest value of each column, before a path is built.
+ * Series whose unit has no view port are skipped. DrawPoints is handed to the path
  * drawer, and TransferToChildren passes on construct settings alone.
  */
 using System;
@@ -31,62 +32,35 @@
 						// A series without its own line style gets one from
 						// FOGLineSetting.GetRandomLineSetting.
 						IFOGLineSetting lineSetting = fogTabData2D.LineSetting ?? FOGLineSetting.GetRandomLineSetting();
-						List<IPoint2D> points = new List<IPoint2D>();
+						List<Point> points = new List<Point>();
+						PixelColumn column = null;
                         
 						for (int j = 0; j < fogTabData2D.Count; j++)
 						{
 						    Double[] coord = fogTabData2D.Get(j);
 						    Int32 dcoordX = viewPort2D.ConvertToDeviceX(coord[0]);
 							Int32 dcoordY = viewPort2D.ConvertToDeviceY(coord[1]);
-							// A point whose X does not move right of the last point is folded into
-							// the current column instead of starting a new one.
-							if (points.Count == 0 || points[points.Count -1].X < dcoordX)
+							// Any change of X, to the right or to the left, finishes the current
+							// column and starts a new one.
+							if (column == null || column.X != dcoordX)
 							{
-								points.Add(new Point2D(dcoordX, dcoordY));
-							}
-							else
-							    if (points.Count == 1 || points[points.Count - 1].X != points[points.Count - 2].X)
-							{
-							        Int32 lastY = (Int32)points[points.Count-1].Y;
-							        Int32 minY = Math.Min(dcoordY, lastY);
-							    if (minY == lastY)
-							    {
-                                    points[points.Count-1].Y = minY;
-                                    points.Add(new Point2D(dcoordX, Math.Max(dcoordY, lastY)));
-							    }else
-							    {
-                                    points[points.Count - 1].Y = Math.Max(dcoordY, lastY);
-                                    points.Add(new Point2D(dcoordX, minY));
-							    }
+								if (column != null)
+								{
+									column.AppendTo(points);
+								}
+								column = new PixelColumn(dcoordX, dcoordY);
 							}
 							else
 							{
-                                // The column already has two points, so the pair is widened in
-                                // place while keeping its orientation. For example, at X=5 the
-                                // values 30 and 20 give (5,30) and (5,20). Adding 40 makes them
-                                // (5,40) and (5,20), and adding 10 makes them (5,40) and (5,10).
-                                // Values inside the pair's range change nothing.
-                                Double minY = Math.Min(points[points.Count - 1].Y, points[points.Count - 2].Y);
-							    if (points[points.Count - 2].Y == minY)
-							    {
-                                    points[points.Count -2].Y = Math.Min(dcoordY,points[points.Count -2].Y);
-                                    points[points.Count -1].Y = Math.Max(dcoordY,points[points.Count -1].Y);
-							    }
-                                else
-                                {
-                                    points[points.Count - 2].Y = Math.Max(dcoordY, points[points.Count - 2].Y);
-                                    points[points.Count - 1].Y = Math.Min(dcoordY, points[points.Count - 1].Y);
-                                }
+								column.Add(dcoordY);
 							}
 						}
-                        // Y values are doubles on IPoint2D; they are truncated back to Int32
-                        // device coordinates for the path.
-                        Point[] arrPoint =new Point[points.Count]; 
-                        for (Int32 j = 0; j < points.Count; j++)
-                        {
-                            arrPoint[j] = new Point((Int32) points[j].X, (Int32) points[j].Y);
-                        }
-						DrawingFunctionPath drawingPath = new DrawingFunctionPath(arrPoint);
+						// No further sample closes the last column, so it is written here.
+						if (column != null)
+						{
+							column.AppendTo(points);
+						}
+						DrawingFunctionPath drawingPath = new DrawingFunctionPath(points.ToArray());
 						drawingPath.Draw(simpleDrawer, lineSetting, DrawPoints);
 			    }
 			}
@@ -96,6 +70,7 @@
 
 	    /// <summary>
 	    /// Passed as the last argument of DrawingFunctionPath.Draw; it is false unless set.
+	    /// The path holds at most four points for each pixel column of the thinned series.
 	    /// </summary>
 	    public Boolean DrawPoints { get; set; }
 	    #endregion
@@ -120,6 +95,61 @@
 		}
 		#endregion
 
+		#region Прореживание точек
+		/// <summary>
+		/// Consecutive samples of one series that share a device X.
+		/// </summary>
+		private sealed class PixelColumn
+		{
+			private readonly Int32 m_firstY;
+			private Int32 m_lastY;
+			private Int32 m_minY;
+			private Int32 m_maxY;
+			private Int32 m_count = 1;
+
+			public PixelColumn(Int32 x, Int32 y)
+			{
+				X = x;
+				m_firstY = m_lastY = m_minY = m_maxY = y;
+			}
+
+			public Int32 X { get; private set; }
+
+			public void Add(Int32 y)
+			{
+				m_lastY = y;
+				m_minY = Math.Min(m_minY, y);
+				m_maxY = Math.Max(m_maxY, y);
+				m_count++;
+			}
+
+			/// <summary>
+			/// Writes the first value, the extremes beyond first and last, and the last value.
+			/// For example, 30, 20, 40 stay as they are, and 10, 50, 30, 20 become 10, 50, 20.
+			/// </summary>
+			public void AppendTo(List<Point> points)
+			{
+				points.Add(new Point(X, m_firstY));
+				if (m_count > 1)
+				{
+					// This order of the extremes gives the shortest way from first to last.
+					Boolean minFirst = m_firstY <= m_lastY;
+					AppendExtreme(points, minFirst ? m_minY : m_maxY);
+					AppendExtreme(points, minFirst ? m_maxY : m_minY);
+					points.Add(new Point(X, m_lastY));
+				}
+			}
+
+			private void AppendExtreme(List<Point> points, Int32 y)
+			{
+				if (y < Math.Min(m_firstY, m_lastY) || y > Math.Max(m_firstY, m_lastY))
+				{
+					points.Add(new Point(X, y));
+				}
+			}
+		}
+		#endregion
+
         public TSMultiViewDrawArea()
         {
             // Both flags are base-class fields, set once here at construction.
